The content log is meant to hold one text line per template element, but values go into it raw. A value containing a line break spills over several lines, and an attribute value containing a single quote looks as if it ended early. Make every element take exactly one line, with line breaks, tabs and other control characters shown in a readable escaped form. Quotes inside attribute values must be distinguishable from the closing quote. Backslashes are to be doubled so that the escaped text stays unambiguous. Ordinary values must be logged as they are today.

The header comment promises one text line per visited element, with each attribute as name = 'value' and, for strings, arrays, calculators and fields, the value after a colon. The present code keeps that promise only while the values happen to be tame. The four visits that log a value hand it straight to WriteLine, and the attribute loop hands each attribute value straight to AppendFormat. Nothing looks at the characters inside, so any line break in a value becomes a line break in the log.

This matters because the elements belong to templates, and template text can easily span lines. The array visit is the likeliest offender: it prints the Definition text, and a definition is probably longer than a single computed value. Once a value breaks the line, the rest of it stands at the left margin, where a reader expects an element's type name. A value whose second line happens to read like an element entry cannot be told from a real one.

Take a StringElement with one attribute, name, set to greeting, and a current value of "Dear sir," followed by a carriage return, a line feed and "welcome". Today the log gets StringElement [ name = 'greeting' ], padded from 35 to 40 characters, then a colon and Dear sir, and then a separate line holding only welcome. With the new code the same element gives one line, ending in Dear sir,\r\nwelcome, where \r and \n are visible two-character sequences.

The attribute part has a second problem of its own, the quotes. If an attribute x holds the text a' b = 'c, the loop now writes x = 'a' b = 'c', which reads as two attributes, x and b. After the change it is x = 'a\' b = \'c', and only the unescaped quotes delimit. Values after the colon are not quoted, so an apostrophe there is harmless and I leave it alone; escaping it would alter ordinary prose for no gain. That is why the escaping routine takes a flag saying whether the text sits between quotes.

Backslashes need a decision. If I write a line feed as \n but leave real backslashes untouched, the text C:\new would look the same as C: followed by a line feed and ew. Doubling the backslash removes that ambiguity, so C:\new appears as C:\\new. This is a change someone will notice in logs containing paths, and it is the price of a form that can be read back with certainty.

I considered keeping the line breaks and indenting the continuation lines instead. That would read more nicely for long text, but it would give up the one-line rule the header states, and it would not help attribute values, which sit in the middle of the line. Replacing breaks with spaces would keep the rule but lose information, and a log of contents ought to show what the content actually is. Escaping satisfies both.

For the named cases I use \r, \n and \t, because they are familiar to anyone reading C#. Other control characters become \u and four hexadecimal digits, so a form feed shows as \u000c. char.IsControl covers U+0085, the next-line character, but not U+2028 and U+2029, the line and paragraph separators, which some viewers also treat as breaks. I name those two explicitly. Everything else passes through as it is, including accented letters and surrogate pairs, whose halves are copied one after the other.

Missing values must keep behaving. A null argument prints as nothing in a composite format, so an element without a current value gets an empty space after the colon today. The escaping routine returns an empty string for null, and the result is the same. It accepts an object rather than a string because the array visit passes Definition without a cast, unlike the other three. I should not assume it is a string, although it is probably one; calling ToString on a non-null value gives the text that the format would print in either case.

The four value visits share the same format string, "{0, -40} : {1}". Adding an escape call to each would work, but the layout and the escaping belong together, and a fifth kind of element could then forget one of them. I therefore let the four visits go through a single private method that writes the element text, the colon and the escaped value. The casts to string stay at the call sites, since CurrentValue may depend on that conversion.

The padding deserves a look too. The attribute text is padded to 40 after it is built, so it now counts the escaped characters, which are the ones actually printed. Previously a line break within an attribute was counted as an ordinary character, and the column of the colon was then wrong on screen. Longer text is still never cut, and the comment in the attribute method that speaks of callers doing the padding has to name the shared method instead.

Attribute names remain unescaped. They are probably plain identifiers from the template syntax, and escaping them would suggest a problem that the code gives no sign of. What I do want to check is whether any tool reads this log by its text; if one does, it has to learn the doubled backslash and the escaped quote.

A test can hand the visitor a StringWriter and pin down a few things: a value with a carriage return and line feed yields exactly one line; an attribute with an apostrophe shows \' while the same apostrophe after the colon stays bare; a backslash is doubled in both places; U+2028 appears as \u2028; and an element with plain text gives precisely the line it gives today. An array whose definition spans several lines is worth its own case, because it takes a different property from the others.

@@ -3,6 +3,10 @@
  * holds the element's type name and every attribute as name = 'value'. Strings, arrays,
  * calculators and fields also get the element's value after a colon. Output and table visits
  * return true, so their children are visited as well.
+ *
+ * Values are escaped so that an element never takes more than one line: line breaks, tabs and
+ * other control characters appear as \r, \n, \t or \uXXXX, and a backslash is doubled. Inside the
+ * quotes of an attribute a single quote appears as \'.
  */
 using System.IO;
 using System.Text;
@@ -59,23 +63,23 @@
 
 			public override void StartVisitString(StringElement anStr)
 			{
-				mWriter.WriteLine("{0, -40} : {1}", getElementAttributes(anStr), (string)anStr.CurrentValue);
+				writeElementWithValue(anStr, (string)anStr.CurrentValue);
 			}
 
 			public override void StartVisitArray(ArraySection anArray)
 			{
 				// Arrays print their Definition text instead of their CurrentValue.
-				mWriter.WriteLine("{0, -40} : {1}", getElementAttributes(anArray), anArray.Definition);
+				writeElementWithValue(anArray, anArray.Definition);
 			}
 
 			public override void StartVisitCalculator(CalculatorElement aCalculator)
 			{
-				mWriter.WriteLine("{0, -40} : {1}", getElementAttributes(aCalculator), (string)aCalculator.CurrentValue);
+				writeElementWithValue(aCalculator, (string)aCalculator.CurrentValue);
 			}
 
 			public override void StartVisitField(FieldElement aField)
 			{
-				mWriter.WriteLine("{0, -40} : {1}", getElementAttributes(aField), (string)aField.CurrentValue);
+				writeElementWithValue(aField, (string)aField.CurrentValue);
 			}
 
 			#endregion IVisitor Members
@@ -86,14 +90,66 @@
 			{
 				StringBuilder builder = new StringBuilder();
 
-				// The type name is padded to 10 characters, and callers pad this whole text to 40
-				// before the value. Longer text is never cut, only shorter text padded.
+				// The type name is padded to 10 characters, and writeElementWithValue pads this whole
+				// text to 40 before the value. Longer text is never cut, only shorter text padded.
 				builder.AppendFormat("{0,-10} [", anElement.GetType().Name);
 				foreach (string name in anElement.AttributeNames)
 				{
-					builder.AppendFormat(" {0} = '{1}'", name, (string)anElement[name].CurrentValue);
+					builder.AppendFormat(" {0} = '{1}'", name, escapeText((string)anElement[name].CurrentValue, true));
 				}
 				builder.Append(" ]");
+
+				return builder.ToString();
+			}
+
+			private void writeElementWithValue(Element anElement, object aValue)
+			{
+				mWriter.WriteLine("{0, -40} : {1}", getElementAttributes(anElement), escapeText(aValue, false));
+			}
+
+			private static string escapeText(object aValue, bool isQuoted)
+			{
+				// A missing value prints as nothing, the same as an empty one.
+				if (aValue == null)
+				{
+					return string.Empty;
+				}
+
+				StringBuilder builder = new StringBuilder();
+
+				foreach (char c in aValue.ToString())
+				{
+					switch (c)
+					{
+						case '\\':
+							builder.Append("\\\\");
+							break;
+						case '\r':
+							builder.Append("\\r");
+							break;
+						case '\n':
+							builder.Append("\\n");
+							break;
+						case '\t':
+							builder.Append("\\t");
+							break;
+						case '\'':
+							// Only text between quotes can be cut short by a quote.
+							builder.Append(isQuoted ? "\\'" : "'");
+							break;
+						default:
+							// The line and paragraph separators break lines but are not control characters.
+							if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+							{
+								builder.AppendFormat("\\u{0:x4}", (int)c);
+							}
+							else
+							{
+								builder.Append(c);
+							}
+							break;
+					}
+				}
 
 				return builder.ToString();
 			}
